When the activity list is built from its string of letters, every recognised letter goes through the full change-notification work of the observable collection, although nothing can be listening to it until the constructor has finished. That work and its allocations are wasted each time the loading page prepares its task list. Please make building the list avoid this per-entry cost. The resulting list must stay as it is today: an observable collection, never null, with the same entries in the string's order, duplicates kept, unknown characters skipped, and empty for a null or empty string.

The constructor of ActiviteContainerBinding creates an empty ObservableCollection, stores it in List, returns early for a null or empty string, and otherwise walks the characters. Each case of the switch calls List.Add with a freshly built ActiviteCodeViewModel. The result is right, but the way it is filled costs more than it needs to, because Add on an observable collection is not a plain append.

Each Add checks for reentrancy, inserts the item, announces changes to Count and to the indexer, and then builds a NotifyCollectionChangedEventArgs to announce the insertion. The argument object for the collection change is created whether or not a handler is attached. Depending on the runtime version, the property change arguments may be allocated each time as well. All of that exists to tell a bound view what has happened.

Here there is nobody to tell. The collection is created inside the constructor and reaches the outside only through List once construction is over, so no handler can be attached while the loop runs. ChargementPage builds the binding from the selected item's Onglets and only then sets the list view's ItemsSource to List. Every notification raised during parsing is therefore pure overhead, and it grows with the number of recognised letters.

The strings are probably short, so I don't expect a dramatic gain from one construction. Still, this runs while a page is being prepared on a phone, where small garbage is worth avoiding, and the waste can go without touching the result. I would rather describe it as removing needless work than promise a figure that has not been measured.

ObservableCollection already has the right tool: a constructor that takes a sequence and copies its elements into the underlying storage without raising anything. What remains is to supply the entries as a sequence. I move the loop and its switch into a private static iterator, ParseOnglets, where each case does a yield return of the same ActiviteCodeViewModel it adds today, and the public constructor passes that iterator to the collection. System.Collections.Generic is already imported, so IEnumerable needs nothing further.

The obvious alternative is a temporary List filled in the loop and then wrapped. It also avoids the notifications, but it holds the entries twice for a moment and copies them over, and a generic List next to a property called List reads badly. The iterator costs one small state object and fills the final storage directly. I also leave alone the idea of reusing an entry when a letter repeats: two positions in the list would then share one view model, which is a change in behaviour and not just in speed.

Iterators are lazy, and that is the one trap. If the sequence were stored, the resource reads would be deferred or repeated. That cannot happen here, because the collection's constructor enumerates it to the end before returning, so every LocalResources value is still read during construction, in the same order as now. If one of those reads threw, the exception would still come out of the ActiviteContainerBinding constructor.

Take "CPD". Today the loop performs three Add calls, each with its own round of notifications and at least one argument object, and List ends up with the Chargement, Pause and Dechargement entries in that order. With the iterator, the same three view models are built with the same four arguments each, the collection stores them in that order, and no notification is prepared at all.

Take "CxC". Today the first C adds an entry, the x matches no case and is passed over, and the second C adds another, giving two separate Chargement entries. In the iterator, the x falls through the switch without yielding, and each C yields its own new object, so there are again two distinct entries. A string holding only unknown characters gives an iterator that yields nothing, and hence an empty collection, just as the loop leaves one today.

The null or empty input needs care, because the present code relies on creating the collection before the check. With the collection now built from the parsed entries, the early return has to assign its own empty collection, otherwise List would be null on that path. I keep the check in front of the iterator, which also spares it from handling null. The comment that explains the old order of creation would become false, so it is rewritten to say that both paths set List.

For callers nothing moves. The constructor signature is the same, List is still an ObservableCollection of ActiviteCodeViewModel, and it is fully populated when the constructor returns. Later additions by a caller still raise notifications as usual, since only the initial fill goes around them. The arguments in each case, including the empty strings and the links, stay exactly as they are; only the statement that delivers the entry differs.

A test should pin the results and leave speed aside: null and the empty string give a non-null, empty list; "CPD" gives three entries in order; "CxC" gives two entries that are not the same instance; and a lower-case "c" gives none. It is also worth one string with all ten letters, S, C, P, M, D, the asterisk, A, R, W and Q, expecting ten entries, because every case is touched and a missed yield would silently drop one. Finally, attaching a CollectionChanged handler after construction and adding an entry should still fire it, which shows that the collection remains live for a bound view.

@@ -20,13 +20,27 @@
         /// <param name="strOnglets">The string</param>
         public ActiviteContainerBinding(string strOnglets)
         {
-            // The collection is created before the empty check, so List is never null after
-            // construction, and a null or empty input gives an empty list.
-            List = new ObservableCollection<ActiviteCodeViewModel>();
+            // List is set on both paths, so it is never null after construction, and a null or
+            // empty input gives an empty list.
+            if (string.IsNullOrEmpty(strOnglets))
+            {
+                List = new ObservableCollection<ActiviteCodeViewModel>();
+                return;
+            }
 
-            if (string.IsNullOrEmpty(strOnglets))
-                return;
+            // Nobody can listen to the collection while it is being filled, so the entries go
+            // through its constructor, which stores them without the change notifications that
+            // Add prepares for each one. The sequence is read to its end here.
+            List = new ObservableCollection<ActiviteCodeViewModel>(ParseOnglets(strOnglets));
+        }
 
+        /// <summary>
+        /// Yields one new entry per recognised character, in the string's order
+        /// </summary>
+        /// <param name="strOnglets">The string, not null</param>
+        /// <returns>The entries, each built when it is read</returns>
+        private static IEnumerable<ActiviteCodeViewModel> ParseOnglets(string strOnglets)
+        {
             // Each character is handled on its own, so duplicates produce duplicate entries and
             // case matters ('c' is ignored). For example, "CPD" gives three entries in that order,
             // while "CxC" gives two Chargement entries.
@@ -37,73 +51,73 @@
                     // S comes first in the switch, but its place in the output depends only on
                     // where it appears in the input.
                     case 'S':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteRepartirDestinataire,
                             "",
                             LocalResources.RepartirDestinataireCD,
-                            "http://youtu.be/AbyUavEHB6c"));
+                            "http://youtu.be/AbyUavEHB6c");
                         break;
                     case 'C':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteChargement,
                             LocalResources.SignatureEnl,
                             LocalResources.ChargementCD,
-                            "http://youtu.be/lXVH8ZXEAtk"));
+                            "http://youtu.be/lXVH8ZXEAtk");
                         break;
                     case 'P':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActivitePause,
                             "",
                             LocalResources.PauseCD,
-                            "https://youtu.be/ZQl9S05o4vc"));
+                            "https://youtu.be/ZQl9S05o4vc");
                         break;
                     case 'M':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteMiseaDispo,
                             LocalResources.SignatureOra,
                             LocalResources.MisealDispoCD,
-                            "http://youtu.be/9URl4IZgJnc"));
+                            "http://youtu.be/9URl4IZgJnc");
                         break;
                     case 'D':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteDechargement,
                             LocalResources.SignatureDel,
                             LocalResources.DechargementCD,
-                            "http://youtu.be/H9kyaUKRppk"));
+                            "http://youtu.be/H9kyaUKRppk");
                         break;
                     // The '*' entry carries only the activity resource; its other three values are
                     // empty strings.
                     case '*':
-                        List.Add(new ActiviteCodeViewModel(
-                            LocalResources.ActiviteCaressJig,"","",""));
+                        yield return new ActiviteCodeViewModel(
+                            LocalResources.ActiviteCaressJig,"","","");
                         break;
                     case 'A':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteAttendreConfirmation,
                             "",
                             LocalResources.AttConfirmationCD,
-                            ""));
+                            "");
                         break;
                     case 'R':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteAttendreReassignment,
                             "",
                             LocalResources.AttReassignmentCD,
-                            ""));
+                            "");
                         break;
                     case 'W':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteCritereArret,
                             "",
                             LocalResources.CritereArretCD,
-                            "https://youtu.be/ZQl9S05o4vc"));
+                            "https://youtu.be/ZQl9S05o4vc");
                         break;
                     case 'Q':
-                        List.Add(new ActiviteCodeViewModel(
+                        yield return new ActiviteCodeViewModel(
                             LocalResources.ActiviteCriteresArretLiberes,
                             "",
                             LocalResources.CriteresArretLiberesCD,
-                            ""));
+                            "");
                         break;
                 }
             }
